A schedule stores the class name of every item and resource, and loading recreates each object from that name. If an application renames one of its item or resource classes, or moves it to another namespace, schedules saved earlier stop loading with an invalid item or resource error, unless the schedule's own factory still knows the old name.

Let applications call `MapClassName` on a serialization context to say which class replaces a saved name, for items and resources alike. Names that are not mapped must load as they do now, and the error should keep giving the name as it was saved.

`CreateItem` and `CreateResource` turn a class name from a saved schedule into a live object. Each looks the name up in `Schedule.classesById` and, if it is registered, invokes the public parameterless constructor. If that yields nothing, the name goes to `schedule.CreateItem` or `schedule.CreateResource`. If the result is still null, an `InvalidOperationException` is thrown with the class name in its text.

The weakness is that the same string drives every step. The name in the file has to match a name the program knows today, and class names change over a program's life. After a rename, the application's only way out is to teach the schedule's factory about the old name or to keep registering something under it. Neither states the simple fact that one name now stands for another, and the context, which is where names become objects, offers no place to state it.

I want a public method on `SerializationContext`, `MapClassName(savedName, currentName)`, that records the pair in a dictionary. Both creation methods translate the incoming name through that dictionary before doing anything else. `BinarySerializationContext` and `XmlSerializationContext` both derive from this class and call `CreateItem` and `CreateResource` with the name they have read, so both formats gain the mapping without any change of their own.

An event raised when creation fails would be the other natural shape, in keeping with the existing `Completed` event. It would need an argument class and rules for what several handlers may answer, and it would only act after the normal lookups had failed. A rename is a fixed pair of strings known in advance, so a method that records the pair is enough. It also works when the old name still resolves to something the application no longer wants.

Take a schedule that holds an item saved as `Plant.RepairTask`, whose class is now registered as `Plant.Tasks.RepairTask`. Under the present lines, `ContainsKey("Plant.RepairTask")` is false, so `schedule.CreateItem("Plant.RepairTask")` is called. If that returns null, the load stops with an error naming `Plant.RepairTask`. With the mapping in place, `className` becomes `Plant.Tasks.RepairTask`, `ContainsKey` is true, and the registered class is constructed, provided that it has a public parameterless constructor.

The fallback to the schedule's factory must receive the translated name too. Otherwise the mapping would only help classes that are registered, and a class known only to the factory would still be requested under its old name. I therefore pass `className` to the dictionary test, the dictionary read and the factory call in both methods. Missing any one of these would leave a case that works for items but not for resources, or for one lookup path but not the other.

I apply a mapping once and do not follow chains. With `A` mapped to `B` and `B` mapped to `C`, a saved `A` creates `B`, and a saved `B` creates `C`. This sounds less helpful than following the chain, but it lets two classes exchange names, with `A` mapped to `B` and `B` mapped to `A`. Following the chain there would never end without a cycle check. The rule belongs in the documentation of the method, because an application with two generations of names has to map each old name directly to the latest one.

A mapping takes precedence over the saved name, with no second attempt under the old name if the new one cannot be built. A silent retry would hide a misspelt target whenever the old name still happened to resolve, and the schedule would then contain the wrong class. Calling the method again with the same saved name replaces the earlier target, which is what the dictionary indexer does.

The error keeps using `classFullName`, the name as it was saved. That is the string a person can find in the schedule, and it is also the key that a call to `MapClassName` needs. The cost is that a misspelt target is not shown in the message, so the developer has to compare the mapping with the registered names. I accept that, and I adjust the comment above the check in `CreateItem` so that it says which name is reported.

Names that are not mapped behave as they do today. The translation returns its argument when the dictionary has no entry, so a saved `Plant.Pump` reaches the same lookups and, on failure, produces the same text. The new method rejects null for either argument with an `ArgumentNullException`. A null target would otherwise be stored quietly and only cause trouble in the middle of a load, far from the call that supplied it.

Timing matters, because a mapping only affects objects created after it is recorded. The documentation therefore says to call the method before loading begins. An application probably creates the XML or binary context itself and passes it to the load operation, but that still has to be checked, since a context handed out only after reading has started would be too late for the earliest items. Saving is not involved: the mapping is consulted only in the two creation methods, and the stored format does not change.

Tests should cover a mapped item and a mapped resource, each once through a registered class and once through the schedule's factory, and check that the factory receives the new name. One test should exchange two names and confirm that each saved name gives the other class. Another should map a name to a class nobody can build and check that the `InvalidOperationException` text contains the saved name. A last one should load an unmapped name while an unrelated mapping exists, to show that it is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxvoTran.Scheduling.Localization;
 
 namespace IxvoTran.Scheduling
@@ -26,25 +27,60 @@
 		/// </summary>
 		public event System.EventHandler Completed;
 
+		/// <summary>
+		/// Specifies the class to create for items or resources that were saved under another
+		/// class name, for example because the class has been renamed since.
+		/// </summary>
+		/// <param name="savedName">The class name as it is stored in the schedule.</param>
+		/// <param name="currentName">The class name to use in its place.</param>
+		/// <remarks>
+		/// Call this method before loading begins; objects that already exist are not affected,
+		/// and saving does not use the mapping. A mapping is applied only once, so
+		/// <paramref name="currentName"/> is not itself replaced if it is mapped too. Mapping the
+		/// same saved name again replaces the earlier mapping.
+		/// </remarks>
+		public void MapClassName(string savedName, string currentName)
+		{
+			if (savedName == null)
+				throw new ArgumentNullException("savedName");
+			if (currentName == null)
+				throw new ArgumentNullException("currentName");
+
+			classNameMap[savedName] = currentName;
+		}
+
+		private string GetMappedClassName(string classFullName)
+		{
+			// A single lookup, not a chain: this lets two classes exchange their names.
+			string mappedName;
+			if (classNameMap.TryGetValue(classFullName, out mappedName))
+				return mappedName;
+			return classFullName;
+		}
+
 		internal Item CreateItem(string classFullName)
 		{
 			Item item = null;
 
+			// A mapped name replaces the saved one for both lookups below.
+			string className = GetMappedClassName(classFullName);
+
 			// Registered classes are tried first, but only through a public parameterless
 			// constructor; a class without one, or one that is not an Item, leaves item null so
 			// the schedule's own factory gets a chance.
-			if (Schedule.classesById.ContainsKey(classFullName))
+			if (Schedule.classesById.ContainsKey(className))
 			{
-				var ctor = Schedule.classesById[classFullName].ClassType.GetConstructor(System.Type.EmptyTypes);
+				var ctor = Schedule.classesById[className].ClassType.GetConstructor(System.Type.EmptyTypes);
 				if (ctor != null)
 					item = ctor.Invoke(new object[] {}) as Item;
 			}
 
 			if (item == null)
-				item = schedule.CreateItem(classFullName);
+				item = schedule.CreateItem(className);
 
 			// Callers never receive null: a class name neither path can build stops the load with
-			// an error naming that class.
+			// an error. The error gives the name as it was saved, even if that name is mapped,
+			// because this is the name found in the schedule.
 			if (item == null)
 				throw new InvalidOperationException(String.Format(Strings.InvalidItemLoaded, classFullName));
 			return item;
@@ -54,16 +90,17 @@
 		{
 			Resource resource = null;
 
-			// Same lookup order as CreateItem, with a Resource cast instead.
-			if (Schedule.classesById.ContainsKey(classFullName))
+			// Same mapping and lookup order as CreateItem, with a Resource cast instead.
+			string className = GetMappedClassName(classFullName);
+			if (Schedule.classesById.ContainsKey(className))
 			{
-				var ctor = Schedule.classesById[classFullName].ClassType.GetConstructor(System.Type.EmptyTypes);
+				var ctor = Schedule.classesById[className].ClassType.GetConstructor(System.Type.EmptyTypes);
 				if (ctor != null)
 					resource = ctor.Invoke(new object[] { }) as Resource;
 			}
 
 			if (resource == null)
-				resource = schedule.CreateResource(classFullName);
+				resource = schedule.CreateResource(className);
 
 			if (resource == null)
 				throw new InvalidOperationException(String.Format(Strings.InvalidResourceLoaded, classFullName));
@@ -98,6 +135,8 @@
 			get { return schedule; }
 		}
 
+		// Saved class names and the class names to create in their place.
+		private readonly Dictionary<string, string> classNameMap = new Dictionary<string, string>();
 		private int fileVersion;
 		private Schedule schedule;
 	}
